A loan's funding rows are cleared when a fixed-rate calculation object is assigned to HypoFest, and only the rows with Posten 2 and 3 are written again. Reading HypoFest leaves out rows with any other Posten, or none, so the object cannot bring them back, and reading a loan and writing it back drops them silently. Please make funding rows that the calculation does not use survive the assignment, with Posten, WohnPraem, Jahr and sComment exactly as stored. They should still stay out of the calculation. Rows with Posten 2 and 3 must behave as today.

HypoFest works in both directions: reading it builds a calculation object from the entity, and assigning it writes such an object back. For funding rows the two directions do not match. The getter walks HypothFoerders, takes Posten with a default of 0, and skips the row unless the code is 2 or 3. The setter calls DeleteHypothFoerder and then creates new rows from TeilZahlungListe with Posten 2 and from DatumTilgung with Posten 3.

The rows that fall between the two are the problem. A row with Posten 1, or with no Posten at all, never reaches the object, so nothing in the object can tell the setter that it existed. The setter deletes first and rebuilds from the object alone. A plain read followed by a write, with no change by the user, is therefore enough to lose that row, and nothing reports it.

A concrete loan shows it. Say it has three funding rows: Posten 2 with WohnPraem 5000, Posten 3 with WohnPraem 1000, and Posten 1 with WohnPraem 750 and a comment. The getter puts the first into TeilZahlungListe and the second into DatumTilgung and passes over the third. When the object is assigned back, the present setter creates one row of 5000 and one of 1000. The 750 and its comment are gone. With the new setter the same assignment ends with three rows, and the third again has Posten 1, 750 and its comment.

This does rest on DeleteHypothFoerder clearing every funding row of the loan. Its name and its argument-free call suggest that, but it still has to be checked. If it already spared rows with other codes, carrying them over here would duplicate them, so that is the first thing I want to confirm.

One way out would be to let the calculation object transport the unused rows. I do not want that. The object has one list for each of the two codes, and putting foreign rows into either would feed them to BuildHypos and change results. It would also fail for an object that was never built from this entity. The entity owns these rows, so the entity should look after them at the moment it clears them.

Another way would be to delete only the rows with code 2 and 3 and leave the rest untouched. That would be neater, because the surviving rows would keep their identity. But the only deletion this code uses is the one call for the whole set, and a selective delete would need a row-level operation that I would have to assume. Taking the values before the call and creating the rows again afterwards needs only what the getter and setter already do between them: read, delete and CreateHypothFoerder.

The values have to be copied out before the deletion, not merely the row objects remembered. A deleted row may well refuse to give up its values, or a lazily evaluated query may run only after the rows are gone. So the selection projects Posten, WohnPraem, Jahr and sComment into plain values and ends in ToList, which forces the reading to finish before DeleteHypothFoerder runs. That needs System.Linq, which is part of the standard library.

The values must come back as stored. The getter turns a missing code into 0, a missing WohnPraem into zero and a missing Jahr into today's date, which suits a calculation but not a row that is only being carried along. If a row has no Posten and no Jahr, I want both to be null afterwards, not 0 and the current day. The carried rows therefore skip those defaults and also skip FinanzUtils.NoTime. WohnPraem is not multiplied by the factor either, in line with how the other funding rows are written.

The getter and the setter must agree on which rows belong to the calculation. If they ever differed, a row could be both rebuilt from the object and carried over, or neither. I therefore put the test in one small method, IstHypoFestPosten, and give the two codes names. Comparing the nullable Posten directly gives the same answer as the old default of 0: null equals neither 2 nor 3, so such a row is still skipped when the object is built. The numbers themselves stay, since they are stored with the rows.

With the carried rows there are three places that create a funding row, and all of them set the same four values and the link to the loan. Two copies of that block were tolerable, but a third is one too many, so a private AddFoerderZeile does it for all three. It takes nullable values, because the carried rows need them, and the two list loops pass the same converted WohnPraem and the same NoTime date as before. A null comment is still passed on as null. I take Posten to be a nullable int, which fits the default of 0 used on it, and the compiler will settle that.

The order is snapshot, delete, restore, then the loops over the object's lists. The carried rows are thus created ahead of the rows from the two lists, and they keep their order among themselves. That has no effect on a later build, because the getter ignores them wherever they stand. TeilZahlungListe is still written before DatumTilgung, so the rows the calculation does read are created in their present order. The special repayments are untouched by all this: DeleteHypothSonder still runs before them, and their loop stays as it is.

Some limits are worth stating. A carried row is a new row, so its own key probably changes, and anything that points at the old key would need a look. If HypothFoerder holds further columns beyond the four handled here, they are not carried, and the row class should be checked for that. The setter now also reads HypothFoerders, which it did not do before. The getter reads the same property without a null check, so I expect it to be an empty collection for a fresh loan, but that should be confirmed, because the dialog for adding a financing assigns its object to HypoFest. For a loan without funding rows the snapshot is empty and nothing else differs.

Callers do notice one thing: after an assignment, HypothFoerders can hold rows that previously vanished. That is the purpose, but any code that treats every funding row as part of the fixed-rate calculation should go by the code, as the getter does. The signature of HypoFest does not change, and the rows with code 2 and 3 are stored exactly as today.

A test should start from the loan with the three rows above, read HypoFest, assign it back and expect three rows with their values intact. A second assignment should still leave three, which catches both loss and duplication. Another case should use a row with null Posten, null WohnPraem and null Jahr and expect the nulls to survive. A last one should clear TeilZahlungListe on the object before assigning and expect the code 2 row to disappear while the foreign row stays, so that a deliberate removal by the user still works.

@@ -5,10 +5,12 @@
  * FinanzGlobals.GlobalUFaktor on the way in and multiplied by it on the way out, so both
  * directions must use the same factor. Missing values get fixed defaults. Special repayment rows
  * and funding rows are copied into lists on the object, and BuildHypos runs only after everything
- * else is filled.
+ * else is filled. Funding rows that the calculation does not use stay out of the object, and the
+ * setter carries them over, so that writing an object back does not lose them.
  */
 using System;
 using System.Collections;
+using System.Linq;
 using Rendazo.MeinGeld.Services.Base.Enums;
 using Rendazo.MeinGeld.Services.PocoEntitiesInterfaces;
 using Rendazo.MeinGeld.Services.PocoEntitiesInterfaces.Finanzierung;
@@ -17,6 +19,31 @@
 {
     public partial class Hypoth : HypothBase, IBaustein, IHypothPlain
     {
+        // Posten codes of the funding rows that this loan calculation uses. The numbers are stored
+        // with the rows, so they must not change.
+        private const int PostenTeilZahlung = 2;
+        private const int PostenDatumTilgung = 3;
+
+        // Tells whether a funding row takes part in the calculation. The getter reads only these
+        // rows, and the setter rebuilds only these rows from the object. A row without a code does
+        // not take part.
+        private static bool IstHypoFestPosten(HypothFoerder foerder)
+        {
+            return foerder.Posten == PostenTeilZahlung || foerder.Posten == PostenDatumTilgung;
+        }
+
+        // Creates one funding row and links it to this loan, the parent whose HypothFoerders the
+        // getter reads. The values are stored as given, null included, and WohnPraem is not scaled.
+        private void AddFoerderZeile(int? posten, decimal? wohnPraem, DateTime? jahr, string sComment)
+        {
+            var foerder = CreateHypothFoerder();
+            foerder.Posten = posten;
+            foerder.WohnPraem = wohnPraem;
+            foerder.Jahr = jahr;
+            foerder.sComment = sComment;
+            foerder.Hypoth = this;
+        }
+
         public IKreditHypoObject HypoFest
         {
             get
@@ -150,11 +177,10 @@
                 }
                 foreach (HypothFoerder foerder in (IEnumerable) this.HypothFoerders)
                 {
-                    // The Posten code picks the target list. Code 2 goes to TeilZahlungListe, code
-                    // 3 goes to DatumTilgung, and rows with any other code, or none, are left out
-                    // of the object.
-                    var num = foerder.Posten ?? 0;
-                    if (num != 2 && num != 3)
+                    // The Posten code picks the target list. PostenTeilZahlung goes to
+                    // TeilZahlungListe, PostenDatumTilgung goes to DatumTilgung, and rows with any
+                    // other code, or none, are left out of the object. The setter keeps those rows.
+                    if (!IstHypoFestPosten(foerder))
                     {
                         continue;
                     }
@@ -164,7 +190,7 @@
                     foerderZahlung.rTFoerderung.WohnPraem = (double) (foerder.WohnPraem ?? new decimal());
                     foerderZahlung.rTFoerderung.Jahr = FinanzUtils.NoTime(foerder.Jahr ?? DateTime.Today);
                     foerderZahlung.rTFoerderung.sComment = foerder.sComment;
-                    if (num == 2)
+                    if (foerder.Posten == PostenTeilZahlung)
                     {
                         this._hypoFest.HypoDarlehen.TeilZahlungListe.Add(foerderZahlung);
                     }
@@ -288,10 +314,29 @@
                 // Usance is written back directly from the byte the getter produced with
                 // Convert.ToByte.
                 this.Usance = darlehen.Usance;
+                // The object knows nothing about funding rows that the getter leaves out, so their
+                // values are taken from the entity. ToList reads them all before the rows are
+                // deleted.
+                var weitereFoerderungen = ((IEnumerable) this.HypothFoerders)
+                    .Cast<HypothFoerder>()
+                    .Where(foerder => !IstHypoFestPosten(foerder))
+                    .Select(foerder => new
+                    {
+                        foerder.Posten,
+                        foerder.WohnPraem,
+                        foerder.Jahr,
+                        foerder.sComment
+                    })
+                    .ToList();
                 // Both calls run before the loops below, which create one new child row for each
-                // entry in the object's lists.
+                // funding row kept above and for each entry in the object's lists.
                 this.DeleteHypothSonder();
                 this.DeleteHypothFoerder();
+                foreach (var weitere in weitereFoerderungen)
+                {
+                    // No defaults are applied here, so a missing code, amount or date stays null.
+                    this.AddFoerderZeile(weitere.Posten, weitere.WohnPraem, weitere.Jahr, weitere.sComment);
+                }
                 foreach (TSonderZahlung sonderZahlung in (IEnumerable) darlehen.SonderTilgung)
                 {
                     // Each special repayment becomes a new HypothSonder with its amount multiplied
@@ -309,29 +354,24 @@
                     // getter reads.
                     sonder.Hypoth = this;
                 }
+                // The code marks the list a row comes from, so the getter sends it back to the same
+                // list on the next build. Unlike the special repayment loop, the comment is copied
+                // even when it is null.
                 foreach (TFoerderZahlung foerderZahlung in (IEnumerable) darlehen.TeilZahlungListe)
                 {
-                    var foerder = CreateHypothFoerder();
-                    // Posten 2 marks rows from TeilZahlungListe, so the getter's code check sends
-                    // them back to the same list on the next build.
-                    foerder.Posten = 2;
-                    foerder.WohnPraem = (decimal) foerderZahlung.rTFoerderung.WohnPraem;
-                    foerder.Jahr = FinanzUtils.NoTime(foerderZahlung.rTFoerderung.Jahr);
-                    // Unlike the special repayment loop, the comment is copied even when it is
-                    // null.
-                    foerder.sComment = foerderZahlung.rTFoerderung.sComment;
-                    foerder.Hypoth = this;
+                    this.AddFoerderZeile(
+                        PostenTeilZahlung,
+                        (decimal) foerderZahlung.rTFoerderung.WohnPraem,
+                        FinanzUtils.NoTime(foerderZahlung.rTFoerderung.Jahr),
+                        foerderZahlung.rTFoerderung.sComment);
                 }
                 foreach (TFoerderZahlung foerderZahlung in (IEnumerable) darlehen.DatumTilgung)
                 {
-                    var foerder = CreateHypothFoerder();
-                    // Posten 3 marks rows from DatumTilgung, the other code the getter accepts.
-                    // WohnPraem is stored unscaled, as the getter reads it.
-                    foerder.Posten = 3;
-                    foerder.WohnPraem = (decimal) foerderZahlung.rTFoerderung.WohnPraem;
-                    foerder.Jahr = FinanzUtils.NoTime(foerderZahlung.rTFoerderung.Jahr);
-                    foerder.sComment = foerderZahlung.rTFoerderung.sComment;
-                    foerder.Hypoth = this;
+                    this.AddFoerderZeile(
+                        PostenDatumTilgung,
+                        (decimal) foerderZahlung.rTFoerderung.WohnPraem,
+                        FinanzUtils.NoTime(foerderZahlung.rTFoerderung.Jahr),
+                        foerderZahlung.rTFoerderung.sComment);
                 }
             }
         }
